The base UI object's size methods are wrong for objects whose anchors stretch with their parent. Reading the size gives only the offset from the parent, and setting it makes the object larger than requested. GetSize should report the size the object really has, and SetSize should give it exactly the size requested, on each axis. Objects with fixed anchors must behave as they do today.

GetSize hands back the RectTransform's sizeDelta and SetSize writes the requested size straight into it. In Unity, sizeDelta is the size relative to the distance between the anchors. It equals the object's width and height only when anchorMin and anchorMax coincide. Once the anchors are apart on an axis, the parent contributes a share on that axis, and both methods ignore it. They look right for most objects because most have their anchors together, which is why the mistake is easy to miss.

Take an object anchored from (0,0) to (1,1) in an 800 by 600 parent, with a sizeDelta of (-20,-20). On screen it is 780 by 580, yet GetSize returns (-20,-20). Calling SetSize with (400,300) stores that as the sizeDelta, so the object becomes 1200 by 900. Under the new lines GetSize returns (780,580), and the same SetSize call stores (-400,-300), which gives exactly 400 by 300. An object stretched only horizontally in that parent and set to 600 by 1200 ends up 1400 wide today. Afterwards it is 600 wide, and its height is 1200 in both cases.

I want both methods to use the same amount, the parent's size scaled by the distance between the anchors, with one adding it and the other subtracting it. Correcting only SetSize would break code that reads a size and writes it back, because the two would then speak different units. Reading rect.size and writing through SetSizeWithCurrentAnchors would also work. A single shared calculation makes it plainer that the two are inverses, and it yields exactly zero when the anchors coincide, so fixed objects keep the very same sizeDelta. Forcing the anchors together inside SetSize would be worse, since the object would stop following its parent.

If the parent has no RectTransform there is no parent rectangle to take a share of, so the amount is zero and sizeDelta is used as it is now. The share is taken from the parent's size at the moment of the call. A stretched object still follows its parent if that is resized later, because SetSize leaves the anchors alone. Callers that position things by width, such as the battle cut-in, get the same number as before as long as their anchors are together. The scroll view compares its viewport's GetSize with zero. A stretched viewport with no offset passes that comparison today and will report its real extent instead. That is the truthful answer, but what the branch does for such a viewport still has to be checked.

A test should pin down fixed anchors, full stretch and stretch on one axis. For each, it should check the resulting rect after SetSize, and that GetSize returns what was just set, allowing for float rounding. It should also cover an object whose parent is a plain Transform, and confirm that for fixed anchors sizeDelta equals the requested size exactly.

@@ -62,19 +62,37 @@
             transform.localPosition = new Vector3((float)x, (float)y, transform.localPosition.z);
         }
 
+        /// <summary>Width and height of the object, also when its anchors stretch with the parent.</summary>
         public virtual Vector2 GetSize()
         {
-            return GetComponent<RectTransform>().sizeDelta;
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            return rectTransform.sizeDelta + GetAnchorSpan(rectTransform);
         }
 
+        /// <summary>Gives the object this width and height; its anchors stay as they are.</summary>
         public virtual void SetSize(Vector2 size)
         {
-            GetComponent<RectTransform>().sizeDelta = size;
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = size - GetAnchorSpan(rectTransform);
         }
 
         public virtual void SetSize(double width, double height)
         {
             SetSize(new Vector2((float)width, (float)height));
+        }
+
+        /// <summary>
+        /// Distance between the anchors in the parent's units: the part of the size that sizeDelta
+        /// leaves out. Zero on an axis where the anchors are together.
+        /// </summary>
+        private static Vector2 GetAnchorSpan(RectTransform rectTransform)
+        {
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                return Vector2.zero;
+            }
+            return Vector2.Scale(parent.rect.size, rectTransform.anchorMax - rectTransform.anchorMin);
         }
 
         public virtual bool IsActive()
